A door that gets a new open or close event while it is still sliding misbehaves. Each event starts another step loop without stopping the one already running, so several loops step the child door in the same frame. Toggling quickly makes the door jump faster and faster. A reversal part-way through also gets a speed worked out from the short remaining distance, not from the door's normal pace. A negative completeTime sends the door off and it never arrives. The door should run one movement at a time and reverse smoothly at its normal pace. It should snap into place when completeTime is not positive. It should not be left halfway when its events are removed.

Today openDoor and closeDoor share one pattern. Each flips isOpened, writes the shared targetPosition, and computes speed as the distance from the door child's current local position to that target divided by completeTime. Each then calls base.StartCoroutine(this.moveDoor()). The coroutine loops until the distance to targetPosition is exactly zero, stepping with Vector3.MoveTowards at speed * Time.deltaTime each frame. Nothing keeps hold of the started coroutine, and nothing stops an earlier one.

The isOpened early return only stops a repeat of the same request. An open followed by a close, or a close followed by an open, always goes through. If the first move has not finished, its coroutine is still running. Both coroutines read the same targetPosition and speed fields, so after the second event there are two loops, each calling MoveTowards toward the new target at the new speed every frame. The door moves at twice the speed just written. Every further reversal before arrival adds another loop. They only all end together when the door reaches its last target.

Here is a worked example. Take openPosition (0,0), closePosition (3,0), completeTime 1, and the door child and this object both at local z 0 with the door open at (0,0,0). A close event gives remaining distance 3 and speed 3, so the slide lasts one second. After 0.5 s the door is at (1.5,0,0), and an open event arrives. The new speed is 1.5, but two loops each step 1.5 units per second, so the door closes the gap at 3 units per second and is at (0.75,0,0) at 0.75 s. If a close arrives then, the remaining distance is 2.25 and the speed is 2.25. Three loops now run, giving 6.75 units per second, and the door reaches (3,0,0) after a third of a second. The more often a switch flips the door, the more it jumps.

Even with one loop, the speed rule is awkward for reversals. It makes every move last exactly completeTime, whatever its length. A door turned back after travelling only a tenth of the way would creep back over that short stretch for a full completeTime. I want an interrupted move to carry on at the door's normal travel pace. The normal pace is the planar distance between openPosition and closePosition over completeTime.

I still do not want uninterrupted moves to change. If the door starts at one end and moves to the other, the remaining distance, which also counts any z difference, is at least the planar travel distance. So I take the speed as the larger of remaining distance over completeTime and travel distance over completeTime. That gives the same number as today for a full move. It also still finishes within completeTime when the door starts somewhere off the line between the two positions. For a reversal the travel term wins. In the example above the reopen at 0.5 s runs at speed 3 and takes 0.5 s. The second close at 0.75 s has 2.25 left at speed 3, so it takes 0.75 s, where today it takes a third of a second.

The core fix is to keep the one running coroutine in a field and stop it before a new move starts. Unity's StartCoroutine returns a Coroutine handle, and StopCoroutine accepts it. That is the direct way to make sure only one loop exists. Another idea is to have moveDoor notice that its target changed and quit on its own. That is weaker: the old loop would still make one more step in the frame the new one starts, and targets can be equal across two reversals. A simple counter or flag tested inside the loop has the same one-frame overlap. Holding the handle and stopping it removes the overlap entirely.

Since open and close now share the handle, the stop, the snap case and the speed rule, I move the common work into one private method that takes the target as a Vector2. openDoor and closeDoor keep their signatures and their isOpened checks, and just flip the flag and hand over openPosition or closePosition. A subclass already calls base.openDoor(this) and base.closeDoor(this), so those protected names and parameters must stay as they are. The rule that the target's z comes from this object's own local position and not the child's stays. I carry that comment over with it, because changing it would move the door in depth and is a separate question.

completeTime is a serialized field with nothing checking it. With a negative value the speed is negative. MoveTowards with a negative maximum step moves away from the target, so the loop never sees distance zero and pushes the door off forever. With zero, the current code divides by zero and gets infinity (or NaN when the distance is also zero). It mostly works by luck: the loop checks distance before stepping, and an infinite step lands on the target. I treat any completeTime that is not positive as an instant move and set the child's local position to the target straight away. The same path covers a remaining distance of exactly zero, where no coroutine is needed. One point: with completeTime 0 the door already lands in the same call today, because the coroutine's first step runs inside StartCoroutine.

The ordering around StartCoroutine matters. The coroutine body runs up to its first yield inside the StartCoroutine call, before the handle is assigned. I clear the field at the end of moveDoor once the loop exits, so the handle does not outlive its coroutine. If the loop could finish in that first synchronous run, the clearing would happen before the assignment, and the field would then hold a finished coroutine. The zero-distance snap guard means a started coroutine always has a positive distance left, so it always steps and yields at least once first. Stopping a finished coroutine would be harmless anyway.

Removing the events is the other place a move can be cut short. removeEventsFromNotificationCenter is probably called when the level object is being torn down or reset, and coroutines on the object may stop with it. That would leave the door halfway while isOpened already claims the new state. When a move is in progress at that point, I stop it and place the door at its target, so position and flag agree. If no move is running, nothing happens. In particular this does not touch the door child at all when configurate has not run, because the handle is null then. The subclass overrides this method and most likely calls the base, so it inherits the behaviour.

The class header comment says openDoor and closeDoor set the shared target and speed and then start moveDoor. That becomes incomplete, so I reword it to say a new move replaces any running one. The speed comment that promised every move lasts completeTime moves to the shared method. I reword it to say that holds for a move from one end, while a reversal keeps the travel pace. The isOpened summary and the exact-equality comment inside moveDoor stay true as they are.

A test should pin down several things. A close followed half-way by an open must return the door at the full travel speed: with the numbers above, after 0.25 s more the door sits at 0.75, not 0. A quick close, open, close sequence must never move the door more than speed * deltaTime in one frame. A completeTime of 0 or below must put the door on its target in the same call that handles the event. Removing the events during a move must leave the child exactly at closePosition or openPosition with the z taken from the parent. The existing sliding door tests that build a door with "open" and "close" events should still see a full move take completeTime.

@@ -1,8 +1,10 @@
 /*
  * Slides a child "door" object between two serialized local positions when its open or close
  * notification arrives. configurate builds openPosition and closePosition and finds the child, so
- * it must run before any event fires. openDoor and closeDoor set the shared targetPosition and
- * speed, then start moveDoor, which steps the child toward the target each frame.
+ * it must run before any event fires. openDoor and closeDoor hand their target to beginMove, which
+ * stops any move still running, sets the shared targetPosition and speed, then starts moveDoor,
+ * which steps the child toward the target each frame. Only one moveDoor runs at a time, so a door
+ * turned back part-way reverses at its normal pace instead of being stepped by several loops.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,12 @@
 
 	private float speed;
 
+	/// <summary>
+	/// The one moveDoor coroutine that may be running. A new move stops it first, so two moves
+	/// never step the door in the same frame. Null when the door is at rest.
+	/// </summary>
+	private Coroutine moveRoutine;
+
 	public override void configurate()
 	{
 		base.configurate();
@@ -92,6 +100,8 @@
 		{
 			NotificationCenter.getI.removeCallback(this.levelItem.ownEvents[EVENT_CLOSE_DOOR], new NotificationCenter.callback(this.closeDoor));
 		}
+		// A door cut off mid-move would sit halfway while isOpened already names the new state.
+		this.finishMove();
 	}
 
 	protected void openDoor(UnityEngine.Object sender_in)
@@ -101,12 +111,7 @@
 			return;
 		}
 		this.isOpened = true;
-		// z comes from this object's own local position, not from the door child's.
-		this.targetPosition = new Vector3(this.openPosition.x, this.openPosition.y, base.transform.localPosition.z);
-		// Distance over completeTime makes every move last completeTime: 3 units with completeTime
-		// 1 gives 3 units per second.
-		this.speed = Vector3.Distance(this.door.transform.localPosition, this.targetPosition) / this.completeTime;
-		base.StartCoroutine(this.moveDoor());
+		this.beginMove(this.openPosition);
 	}
 
 	protected void closeDoor(UnityEngine.Object sender_in)
@@ -116,9 +121,53 @@
 			return;
 		}
 		this.isOpened = false;
-		this.targetPosition = new Vector3(this.closePosition.x, this.closePosition.y, base.transform.localPosition.z);
-		this.speed = Vector3.Distance(this.door.transform.localPosition, this.targetPosition) / this.completeTime;
-		base.StartCoroutine(this.moveDoor());
+		this.beginMove(this.closePosition);
+	}
+
+	/// <summary>
+	/// Replaces any move in progress with a move toward target_in. With completeTime not above
+	/// zero, or nothing left to travel, the door is placed on the target at once.
+	/// </summary>
+	private void beginMove(Vector2 target_in)
+	{
+		this.stopMove();
+		// z comes from this object's own local position, not from the door child's.
+		this.targetPosition = new Vector3(target_in.x, target_in.y, base.transform.localPosition.z);
+		float remaining = Vector3.Distance(this.door.transform.localPosition, this.targetPosition);
+		if (this.completeTime <= 0f || remaining == 0f)
+		{
+			this.door.transform.localPosition = this.targetPosition;
+			return;
+		}
+		// A move from one end lasts completeTime: 3 units with completeTime 1 gives 3 units per
+		// second. A move that reverses part-way keeps that travel speed instead of slowing to
+		// spread the shorter remaining distance over completeTime, so it takes only its share.
+		float travelSpeed = Vector2.Distance(this.openPosition, this.closePosition) / this.completeTime;
+		this.speed = Mathf.Max(remaining / this.completeTime, travelSpeed);
+		this.moveRoutine = base.StartCoroutine(this.moveDoor());
+	}
+
+	private void stopMove()
+	{
+		if (this.moveRoutine != null)
+		{
+			base.StopCoroutine(this.moveRoutine);
+			this.moveRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Ends a move in progress by placing the door on its target, so the door agrees with
+	/// isOpened. Does nothing when the door is at rest.
+	/// </summary>
+	private void finishMove()
+	{
+		if (this.moveRoutine == null)
+		{
+			return;
+		}
+		this.stopMove();
+		this.door.transform.localPosition = this.targetPosition;
 	}
 
 	private IEnumerator moveDoor()
@@ -134,6 +183,7 @@
 			this.door.transform.localPosition = Vector3.MoveTowards(this.door.transform.localPosition, this.targetPosition, this.speed * Time.deltaTime);
 			yield return Time.deltaTime;
 		}
+		this.moveRoutine = null;
 		yield break;
 	}
 }
